The command driver stops with an exception whenever a line is malformed. A missing argument, a word that is not a number, an unknown key name, or a hover, slider or dropdown target that does not exist all throw. From standard input that ends the whole session. Some commands also leave a mouse button held when they fail halfway.

Each bad line should instead print one short message: the command's usage, or the word or name that was wrong. It should change nothing, so the session continues. A `help` command should list every command with its arguments. Well-formed lines must behave exactly as they do today.

Run splits the line on spaces and switches on the first word. Every case then indexes straight into the array and parses in place. `click` reads `a[1]` and `a[2]` through Point, which calls Number, which calls float.Parse. `seed` and `scroll` use int.Parse, and `key` uses Enum.Parse<KeyCode>. `hover`, `slider` and `dropdown` call a member on whatever Named<T> returns. Only `press` checks its target and reports a miss: it prints "no active, interactable button" and still runs its frame. Every other failure becomes an exception. Main does not catch it, so one typo during an interactive session kills the driver. The test helper that calls Program.Start and then Run for each line would likewise abort on the first bad line.

Some of these failures are worse than a crash, because they happen partway through a command. `drag 1 1 x 2` puts the mouse over (1, 1), holds button 0 and runs a frame. Only then does Number("x") throw, with button 0 still in Input's held set. `pan` behaves the same way with the middle button if its second or third word is bad. `key a 3 q` throws in Number before the mouse moves. `dropdown 2 x` sets the first dropdown before int.Parse throws on the second index. So the fix is not just a matter of catching exceptions. Every argument has to be checked before the command touches any state.

I considered wrapping the switch in a try/catch for FormatException, ArgumentException and IndexOutOfRangeException. That would catch errors thrown from inside Engine.Frame as well and hide real game bugs behind a "bad input" message. It also would not undo the half-done drag or pan. Validating up front keeps engine exceptions propagating exactly as they do now, and it makes the "nothing happens" promise easy to see in the code.

For argument counts I want one description per command that serves two purposes: the message for too few words, and the text that `help` prints. I keep these as a string array in command order, for example "click <x> <z>", "drag <x1> <z1> <x2> <z2>" and "type <digit|phone> [text]". An array rather than a dictionary fixes the order `help` prints in. The required count is the number of words that do not start with '[', minus the command word itself. That gives 2 for click, 4 for drag, 1 for type and 0 for show.

Run looks up the entry whose first word matches a[0]. If one exists and fewer arguments are present than required, Run prints "usage: " plus that entry and returns before the switch. Unknown commands find no entry and still reach the default case with the same message as today. Extra words stay ignored, as they are now; I do not make them an error.

Numbers go through two helpers that replace Number. TryNumber uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) applies, so every word accepted today is still accepted with the same value. TryInteger uses int.TryParse with NumberStyles.Integer and the invariant culture. That matches what int.Parse accepts once Start has set the current culture to invariant. On failure the helpers print "not a number: word" or "not an integer: word" and return false, and the case breaks out.

Point now takes two floats, because the parsing has moved to the call sites. A case that needs several numbers chains the checks with || inside one if. Only the first bad word is reported, and all the out variables are definitely assigned once the condition is false.

The cases share one switch block, so every out variable needs its own name: clickX, fromX, keyX, dx, sliderValue and so on. `usage` is already declared at method level, so nothing inside the switch may reuse that name.

In `drag`, all four coordinates are parsed before Point, Input.Hold or Frames runs. After that the sequence is exactly today's: the mouse goes to the start point, the button goes down for one frame, the mouse moves, then Press. `pan` parses dx and dy before it sets the mouse to (960, 540) and holds button 2. `key` parses both coordinates, then tries Enum.TryParse<KeyCode> ignoring case. If the name is not a key it prints "unknown key" and the name, and the mouse stays where it was. Enum.TryParse accepts numeric strings just as Enum.Parse does, so nothing that works today stops working. `scroll` parses once instead of twice and reuses the value for both the axis sign and the frame count.

For the named targets I follow the pattern `press` already uses. `hover` fetches the PlayMusicOnClick and compares it with null, then prints "no object name to hover" and runs no frame. `slider` parses its value first, then checks the Slider.

`dropdown` fetches both dropdowns and parses both indexes. It sets nothing unless all four succeed, so a bad second index no longer leaves the first dropdown changed. Its comment gains that promise. These comparisons go through the same UnityEngine.Object equality that the button check relies on. `press` itself keeps its message and its frame either way; I leave it alone.

`help` becomes a case before `show` and prints each usage line in order. It is listed in the array as well, with no arguments, so it describes itself. The Run summary is rewritten to say that short lines print usage, that bad words and missing objects are reported on one line with no frame run except by `press`, and that extra words are ignored. The comments on `key` and `drag` remain true as written.

Two examples show the difference. `click 3` today throws IndexOutOfRangeException while evaluating a[2], and Main ends. Afterwards it prints "usage: click <x> <z>" and the next line is read. `wait abc` today throws FormatException from float.Parse. Afterwards it prints "not a number: abc" and runs zero frames. A valid `wait 0.5` still runs 25 frames, and `scroll -2` still sets the wheel axis to -0.1 for two frames, then back to 0.

One edge case is not handled: `scroll` with int.MinValue still overflows in Math.Abs, exactly as before. I leave it, since it is not a malformed word but an absurd count.

A test should feed each command with one argument too few and check the printed usage line. It should also feed `drag 1 1 x 2` and then a plain `click` and check that the click still registers as a fresh button-down. `dropdown 1 x` should leave both dropdown values unchanged, and `hover`/`slider` with an unknown name should print the message and run no frame. The existing scripted runs must print the same output as before, since every line they use is well formed.

@@ -24,6 +24,32 @@
     /// </summary>
     const float FrameLength = 0.02f;
 
+    /// <summary>
+    /// One line per command, in the order help prints them: a word in angle brackets is a required
+    /// argument, one in square brackets an optional one.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "seed <integer>",
+        "wait <seconds>",
+        "click <x> <z>",
+        "rclick <x> <z>",
+        "drag <x1> <z1> <x2> <z2>",
+        "key <key> <x> <z>",
+        "scroll <steps>",
+        "pan <dx> <dy>",
+        "press <button>",
+        "hover <object>",
+        "slider <slider> <value>",
+        "dropdown <index> <placeholder-index>",
+        "type <digit|phone> [text]",
+        "help",
+        "show",
+    };
+
+    /// <summary>The number of arguments a usage line requires, leaving out the command word.</summary>
+    static int Required(string usage) => usage.Split(' ').Count(word => !word.StartsWith('[')) - 1;
+
     public static void Main()
     {
         Start();
@@ -48,10 +74,24 @@
         for (int i = 0; i < count && !Engine.QuitCalled; i++) Engine.Frame(FrameLength);
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>Parses a number as float.Parse would, or reports the word and returns false.</summary>
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine($"not a number: {word}");
+        return false;
+    }
+
+    /// <summary>Parses an integer as int.Parse would, or reports the word and returns false.</summary>
+    static bool TryInteger(string word, out int value)
+    {
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine($"not an integer: {word}");
+        return false;
+    }
 
     /// <summary>Puts the mouse over the ground point (x, z).</summary>
-    static void Point(string x, string z) => Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(x), 0, Number(z)));
+    static void Point(float x, float z) => Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
 
     /// <summary>
     /// Holds the control for one frame and releases it for the next, so GetMouseButtonDown or
@@ -71,25 +111,40 @@
         return found == null ? default : found.GetComponent<T>();
     }
 
-    /// <summary>Runs one command line; see README.md for the commands.</summary>
+    /// <summary>
+    /// Runs one command line; see README.md for the commands, or the help command. A line with too
+    /// few words prints the command's usage, and a word that is not a number, integer or key where
+    /// one is needed, or a name that finds no object, is reported on one line; such a line runs no
+    /// frame and changes nothing, except press, which runs its frame either way. Extra words are
+    /// ignored.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so extra spaces are harmless and a blank line does nothing.
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
+        var usage = Array.Find(Usage, u => u.Split(' ')[0] == a[0]);
+        if (usage != null && a.Length - 1 < Required(usage))
+        {
+            Console.WriteLine($"usage: {usage}");
+            return;
+        }
         switch (a[0])
         {
             case "seed":
-                UnityEngine.Random.InitState(int.Parse(a[1]));
+                if (!TryInteger(a[1], out var seed)) break;
+                UnityEngine.Random.InitState(seed);
                 break;
             case "wait":
                 // Seconds become frames rounded to the nearest: wait 0.5 runs 25 frames and wait 0
                 // runs none.
-                Frames((int)Math.Round(Number(a[1]) / FrameLength));
+                if (!TryNumber(a[1], out var seconds)) break;
+                Frames((int)Math.Round(seconds / FrameLength));
                 break;
             case "click":
             case "rclick":
-                Point(a[1], a[2]);
+                if (!TryNumber(a[1], out var clickX) || !TryNumber(a[2], out var clickZ)) break;
+                Point(clickX, clickZ);
                 // Mouse button 0 is the left button, 1 the right.
                 Press(a[0] == "click" ? 0 : 1);
                 break;
@@ -97,31 +152,42 @@
                 // Button 0 goes down at the start point for one frame; then the mouse moves, and
                 // Press holds it one more frame there (adding to the held set changes nothing)
                 // before the release.
-                Point(a[1], a[2]);
+                // All four coordinates are checked before the button goes down.
+                if (!TryNumber(a[1], out var fromX) || !TryNumber(a[2], out var fromZ)
+                    || !TryNumber(a[3], out var toX) || !TryNumber(a[4], out var toZ)) break;
+                Point(fromX, fromZ);
                 Input.Hold(0, true);
                 Frames(1);
-                Point(a[3], a[4]);
+                Point(toX, toZ);
                 Press(0);
                 break;
             case "key":
-                Point(a[2], a[3]);
+                if (!TryNumber(a[2], out var keyX) || !TryNumber(a[3], out var keyZ)) break;
+                if (!Enum.TryParse<KeyCode>(a[1], true, out var keyCode))
+                {
+                    Console.WriteLine($"unknown key {a[1]}");
+                    break;
+                }
+                Point(keyX, keyZ);
                 // The mouse is placed first, and the key name is matched ignoring case.
-                Press(Enum.Parse<KeyCode>(a[1], true));
+                Press(keyCode);
                 break;
             case "scroll":
                 // scroll 3 sets the wheel axis to 0.1 for three frames and scroll -2 sets it to
                 // -0.1 for two; the axis is set back to 0 afterwards.
-                Input.SetAxis("Mouse ScrollWheel", Math.Sign(int.Parse(a[1])) * 0.1f);
-                Frames(Math.Abs(int.Parse(a[1])));
+                if (!TryInteger(a[1], out var steps)) break;
+                Input.SetAxis("Mouse ScrollWheel", Math.Sign(steps) * 0.1f);
+                Frames(Math.Abs(steps));
                 Input.SetAxis("Mouse ScrollWheel", 0);
                 break;
             case "pan":
                 // The middle button is held at screen point (960, 540), then the mouse moves by
                 // dx, dy pixels before the release.
+                if (!TryNumber(a[1], out var dx) || !TryNumber(a[2], out var dy)) break;
                 Input.mousePosition = new Vector3(960, 540, 0);
                 Input.Hold(2, true);
                 Frames(1);
-                Input.mousePosition = new Vector3(960 + Number(a[1]), 540 + Number(a[2]), 0);
+                Input.mousePosition = new Vector3(960 + dx, 540 + dy, 0);
                 Press(2);
                 break;
             case "press":
@@ -133,17 +199,39 @@
                 Frames(1);
                 break;
             case "hover":
-                Named<PlayMusicOnClick>(a[1]).playOnHover();
+                var hovered = Named<PlayMusicOnClick>(a[1]);
+                if (hovered == null)
+                {
+                    Console.WriteLine($"no object {a[1]} to hover");
+                    break;
+                }
+                hovered.playOnHover();
                 Frames(1);
                 break;
             case "slider":
-                Named<Slider>(a[1]).value = Number(a[2]);
+                var slider = Named<Slider>(a[1]);
+                if (!TryNumber(a[2], out var sliderValue)) break;
+                if (slider == null)
+                {
+                    Console.WriteLine($"no slider {a[1]}");
+                    break;
+                }
+                slider.value = sliderValue;
                 Frames(1);
                 break;
             case "dropdown":
-                // Sets both dropdowns and runs no frame.
-                Named<TMP_Dropdown>("Dropdown").value = int.Parse(a[1]);
-                Named<TMP_Dropdown>("Dropdown Placeholder").value = int.Parse(a[2]);
+                // Sets both dropdowns and runs no frame; nothing is set unless both indexes parse
+                // and both dropdowns exist.
+                var dropdown = Named<TMP_Dropdown>("Dropdown");
+                var placeholder = Named<TMP_Dropdown>("Dropdown Placeholder");
+                if (!TryInteger(a[1], out var first) || !TryInteger(a[2], out var second)) break;
+                if (dropdown == null || placeholder == null)
+                {
+                    Console.WriteLine("no dropdowns to set");
+                    break;
+                }
+                dropdown.value = first;
+                placeholder.value = second;
                 break;
             case "type":
                 // Feeds each character of the third word, if any, to a digit or phone-number
@@ -153,6 +241,9 @@
                 int caret = 0;
                 foreach (char c in a.Length > 2 ? a[2] : "") validator.Validate(ref text, ref caret, c);
                 Console.WriteLine($"text \"{text}\" caret {caret}");
+                break;
+            case "help":
+                foreach (var entry in Usage) Console.WriteLine(entry);
                 break;
             case "show":
                 Show();
